The world boss scene has a fixed number of player slots and fills them from the start of the server's list. When the list is longer than that and the account's own entry comes later, the player never appears on stage, and the attack animation has no local actor to run on. The player's own character should always be on stage whenever the list contains it, taking the last slot if it would otherwise be left out. Everyone else keeps their present position, and lists that already fit, or already show the player, must look as they do today.

UpdatePlayers hands playerRoots, the player cell template and showInfo.showInfos.Count to UpdateActor, and the callback reads showInfo.showInfos[index] with the slot index. So slot i always shows entry i, and the comment above the call says plainly that entries past the number of slots are not shown. Nothing in that selection looks at whose entry is being dropped.

That matters because one entry is special. m_MyPlayer is the slot root showing the account's own GUID; it stays null until UpdatePlayers finds it, and PlayAttack needs it. If the own entry sits beyond the last slot, the callback never runs for it, so the field is not set from that list. WorldBossPanel calls PlayAttack on this actor and subscribes to onAttack, so a player who is far down the list can still trigger an attack with no slot to play it on, which probably ends in a null reference. Even without an attack, not finding your own character in the scene is a poor result.

The cause is the choice of entries, so that is where I want to act. Skipping the attack when m_MyPlayer is null would only hide the symptom: the character would still be missing, and onAttack would not be raised unless I added a second path for it. Instead I work out, before drawing, which entry each slot gets. That is an array of entry indexes as long as the smaller of the list and playerRoots, starting as 0, 1, 2 and so on. Then I search only the entries past the end of that array for the account's GUID, and if one matches, its index replaces the last element.

I prefer the last slot to the first. Putting the own entry in front would shift everybody by one, and since the callbacks remember the GUID last drawn per index, nearly every slot would count as changed and be set up again. Replacing the last one displaces exactly one other player and leaves the rest alone. I also don't want to reorder showInfo.showInfos itself: the message belongs to the caller, and changing it as a side effect of drawing would be a surprise. UpdateActor is the wrong place too, because it also serves the boss slots, where an own account means nothing.

Take five slots and eight entries with the own entry at index 6. Today slots 0 to 4 show entries 0 to 4 and the own character is absent. With the index array the slots show entries 0, 1, 2, 3 and 6, so entry 4 is the one that gives way. If the own entry is at index 2 instead, the search starts at 5, finds nothing, and the array stays 0, 1, 2, 3, 4, which is today's picture.

Short lists behave the same way. Three entries for five slots give 0, 1, 2 and there is nothing past the end to search. An empty list gives an empty array, so no slot is filled. The one awkward case is an actor with no player slots at all, where there is no last element to replace; the search therefore runs only when the array has at least one element. If the account is not in the list anywhere, the first entries are drawn exactly as now.

The remembered GUIDs stay keyed by slot, not by entry, so they need no change in shape. When the own entry first takes over the last slot on a later update, the GUID there differs from the remembered one and the cell is set up for the new player. On the next update with the same outcome it matches again. The descriptions at the top of the class and on m_MyPlayer should state the new rule.

A test should pin the mapping: own entry just inside the last slot, own entry just past it, own entry absent, and a list shorter than the slots. It should also check that the list passed in keeps its order, and that m_MyPlayer ends up as the last slot root in the overflow case.

@@ -3,8 +3,9 @@
  * WorldBossManager's open info in Awake. Awake splits each child of monsterStageRoots into its own
  * array of boss slots, one array per stage. UpdateActor reuses the first child of each slot and
  * clones a template only into an empty slot. Its callbacks keep the GUID or template id last drawn
- * per index, so an unchanged slot is only shown again and not set up again. PlayAttack runs the
- * local player's slot tween and raises onAttack when the tween ends.
+ * per slot index, so an unchanged slot is only shown again and not set up again. When there are
+ * more players than slots, the account's own entry takes the last slot if it would otherwise be
+ * left out. PlayAttack runs the local player's slot tween and raises onAttack when the tween ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public Transform[] playerRoots;//已经自动关联
 	public Transform[] monsterStageRoots;//已经自动关联
 	/// <summary>
-	/// The slot root showing the account's own GUID; it stays null until UpdatePlayers finds it,
-	/// and PlayAttack needs it.
+	/// The slot root showing the account's own GUID; it stays null until UpdatePlayers gets a list
+	/// that holds this GUID at any position, and PlayAttack needs it.
 	/// </summary>
 	GameObject m_MyPlayer = null;
 
@@ -99,9 +100,11 @@
 	}
 
 	public void UpdatePlayers(rpc.S2C_WorldBossActorShowInfo showInfo){
-		// showInfos[i] goes to playerRoots[i]; entries past the number of slots are not shown.
-		UpdateActor (playerRoots, cellPlayer, showInfo.showInfos.Count, (bool isFirst,int index ,RoleShowCell cell)=>{
-			rpc.WorldBossActorShowInfo playerShowInfo = showInfo.showInfos[index];
+		// showInfos[i] goes to playerRoots[i]; entries past the number of slots are not shown,
+		// except the account's own entry, which then replaces the one in the last slot.
+		int[] showIndexes = PickShowIndexes (showInfo);
+		UpdateActor (playerRoots, cellPlayer, showIndexes.Length, (bool isFirst,int index ,RoleShowCell cell)=>{
+			rpc.WorldBossActorShowInfo playerShowInfo = showInfo.showInfos[showIndexes[index]];
 			int roleId = (int)playerShowInfo.job;
 			long guid = playerShowInfo.guid;
 			RoleInfoShowCell infoCell = (RoleInfoShowCell)cell;
@@ -131,6 +134,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns, for each player slot to fill, the index of the showInfos entry drawn there.
+	/// The list itself is left as it is.
+	/// </summary>
+	int[] PickShowIndexes(rpc.S2C_WorldBossActorShowInfo showInfo){
+		int infoCount = showInfo.showInfos.Count;
+		int[] showIndexes = new int[Mathf.Min (infoCount, playerRoots.Length)];
+		for (int i = 0; i < showIndexes.Length; i++) {
+			showIndexes [i] = i;
+		}
+		if (showIndexes.Length == 0)
+			return showIndexes;
+		// Only the entries that found no slot are searched; an own entry that already has a slot
+		// stays where it is.
+		for (int i = showIndexes.Length; i < infoCount; i++) {
+			if (Account.instance.mAccountGUID == showInfo.showInfos[i].guid) {
+				showIndexes [showIndexes.Length - 1] = i;
+				break;
+			}
+		}
+		return showIndexes;
+	}
+
 	public void UpdateMonster(List<int> bossTemplateIds){
 		// The stage follows the number of boss ids: 3 ids show stage index 2 and hide the rest.
 		// The list needs at least one id.
